Tapping the dimmed area around the pause popup does nothing, although the popup already listens for that touch. Players expect such a tap to take them back to the game, just as Continue does. A tap left over from play must not close the popup the moment it opens, so the dimmed area should ignore touches for about the first half second. The popup should also act on one answer only: today a quick second press on Continue, Close or Home is handled again, which can resume the game twice or resume one that is being left.

The mask is half wired today. `SuperAwake` puts an `NGUIEventDelegate` on `mMask` and subscribes `ClickMaskHideThis` to its `OnTouchEnd`, but the body of `ClickMaskHideThis` is empty. The touch arrives and is dropped. The handler's name says it was meant to hide the popup, so I am completing an intention already present rather than inventing a new gesture.

The natural meaning of a tap outside the dialog is "play on", which is what `Btn_Close` and `Btn_Goon` share: play `Common:002`, call `Hide`, and run `clickCallback` when hiding completes. That sequence sits inline in the switch in `OnButtonClick`. Copying it into the mask handler would give two versions that could drift apart, so I move it into a `ResumeGame` method and let both the switch case and the mask call it. The alternative of having the mask pretend to be a button does not work well, because the switch reads `UIButton.current.name` and a touch on the mask is not a button click.

Making the mask live raises a question the buttons did not have. It is probably a full-screen target, so a player still tapping at the game when the popup appears would dismiss it before seeing it. The popup also opens with `PopupMode.ScaleOutbackWithAlpha`, and hiding it in the middle of that animation is likely to look bad. I therefore have the mask ignore taps for `MaskTapDelay`, half a second after opening. Hooking the end of the show animation would be more exact, but `Show` is given `null` as its first argument here and I would have to confirm what that parameter means before relying on it. A short fixed delay needs no such knowledge.

The clock for that delay has to be real time. A paused game may well have set `Time.timeScale` to zero, and `Time.time` would then stand still and keep the mask deaf for good. `Time.realtimeSinceStartup` keeps moving regardless. I record it in `openedAt` inside `ShowPauseGame`, next to the other fields and just before `Show`. Suppose the popup opens at 100.0. A tap at 100.2 gives a difference of 0.2, below 0.5, and is ignored; a tap at 101.0 gives 1.0 and resumes. Under the present code both taps do nothing. The comparison is a strict less-than, so a tap at exactly half a second counts.

The second problem is repeated answers, and a third way to resume makes it more pressing. Nothing in the switch remembers that a choice has been made. If a player presses Continue and then Close while the popup is still hiding, the present code plays the sound twice and calls `Hide` twice, each time with a delegate that invokes `clickCallback`. Whether `PopupBoxBase` swallows the second call still has to be checked, but this class should not depend on it. Both `SceneAuto_` and `PlayRankVideoManual` hand `ShowPauseGame` a lambda, and that code probably undoes a pause, so running it twice is risky.

Home has the same gap, and mixes badly with the others. Pressing Home twice calls `GotoScene` twice, and pressing Continue right after Home would hide the popup and run the callback for a game that is already on its way to `Main`. One flag, `choiceMade`, covers all of these. `TakeChoice` returns true the first time and false afterwards, and both Home and `ResumeGame` go through it. With the Continue-then-Close sequence, the first press now plays the sound and starts hiding, and the second returns at once with no sound and no further `Hide`.

The order of the Home condition matters. With no `curGame`, Home does nothing today, and it must not use up the single answer either, or the player would be left with a popup that no longer responds. Writing `curGame && TakeChoice()` tests the game first, so the flag is only set when the scene change really happens. The flag never needs resetting: `ShowPauseGame` creates a new child on each call, so every pause starts with a fresh `choiceMade`.

I considered disabling the buttons and the mask collider after the first answer instead. That would touch prefab children this class does not hold references to, and disabled NGUI buttons can change colour as the popup fades. A flag changes nothing on screen. I also leave the buttons active during the first half second, since pressing a named button is a deliberate act, unlike a stray touch on the background.

`isRankVideo` stays out of it. The mask means the same as Continue for both values of the flag, and Continue does not consult it. One thing to check in the prefab is that the dialog's own background has a collider; if it does not, a tap on the panel between the buttons would probably fall through to the mask and resume.

A test should pin down that a mask tap before the delay leaves the popup open and the callback unrun, and that one after it runs the callback once. It should also show that Continue followed by Close or a mask tap runs the callback once, that Home followed by Continue never runs it, and that Home without a game leaves Continue working. A null callback should still hide the popup quietly.

@@ -2,7 +2,8 @@
  * Pause popup for a mini game. The static ShowPauseGame loads the prefab from Resources, attaches
  * it under the scene's UI Root, stores the game, callback and flag on it, and shows it. Clicks are
  * routed by the clicked button's name. Home returns to the Main scene through the loading scene.
- * Close and Continue hide the popup and run the callback once hiding is done.
+ * Close, Continue and a tap on the mask hide the popup and run the callback once hiding is done.
+ * The mask ignores taps for a short while after opening, and only the first answer counts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,14 @@
     protected NGUIEventDelegate maskEventDelegate;
     protected bool isRankVideo;
 
+    // A tap right after the popup opens is more likely left over from play than meant as an
+    // answer, so the mask ignores taps for this many seconds.
+    protected const float MaskTapDelay = 0.5f;
+    // Real time, because Time.timeScale may be zero while the game is paused.
+    protected float openedAt;
+    // Set by the first accepted answer, whether Home or resume.
+    protected bool choiceMade;
+
     #region 全局方法
     public static void ShowPauseGame(PMiniGame cur, bool isTrue, ED_Void callback)
     {
@@ -33,6 +42,7 @@
         pauseScript.curGame = cur;
         pauseScript.clickCallback = callback;
         pauseScript.isRankVideo = isTrue;
+        pauseScript.openedAt = Time.realtimeSinceStartup;
         pauseScript.Show(null, PopupMode.ScaleOutbackWithAlpha);
     }
     #endregion
@@ -43,15 +53,50 @@
         base.SuperAwake();
 
         // The delegate component is added to the mask at runtime, so touch-end events on the mask
-        // reach ClickMaskHideThis.
+        // reach ClickMaskHideThis, which resumes the game.
         maskEventDelegate = this.mMask.gameObject.AddComponent<NGUIEventDelegate>();
         maskEventDelegate.OnTouchEnd += ClickMaskHideThis;
     }
     #endregion
 
     #region  自定义方法
+    // A tap on the mask means the same as Continue, once the popup has been open long enough.
     protected void ClickMaskHideThis(NGUIEventDelegate sender)
     {
+        if (Time.realtimeSinceStartup - openedAt < MaskTapDelay)
+        {
+            return;
+        }
+        ResumeGame();
+    }
+
+    // True for the first answer given to this popup, false for every later one.
+    protected bool TakeChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        return true;
+    }
+
+    protected void ResumeGame()
+    {
+        if (!TakeChoice())
+        {
+            return;
+        }
+        Common.PlaySoundEffect("Common:002");
+        // The callback runs inside Hide's completion, so the caller resumes only after
+        // the popup has finished hiding; a null callback is skipped.
+        Hide(new ED_Void(() =>
+        {
+            if (clickCallback != null)
+            {
+                clickCallback();
+            }
+        }));
     }
     #endregion
 
@@ -66,7 +111,8 @@
             case "Btn_Home":
                 {
                     // With no game assigned, Home does nothing, not even play a sound.
-                    if (curGame)
+                    // The game is tested first, so such a click does not use up the one answer.
+                    if (curGame && TakeChoice())
                     {
                         Common.PlaySoundEffect("Common:001");                      
                         curGame.GotoScene("Main", "LoadingScene");
@@ -76,16 +122,7 @@
             case "Btn_Close":
             case "Btn_Goon": // 继续游戏
                 {
-                    Common.PlaySoundEffect("Common:002");
-                    // The callback runs inside Hide's completion, so the caller resumes only after
-                    // the popup has finished hiding; a null callback is skipped.
-                    Hide(new ED_Void(() =>
-                    {
-                        if (clickCallback != null)
-                        {
-                            clickCallback();
-                        }
-                    }));
+                    ResumeGame();
                 }
                 break;
         }
